An array that belongs to a lookup table, as its output array or as one of its index arrays, can be looked up on a device by name, but nothing says which table it belongs to. A caller holding such an array's name should be able to ask the device for the owning lookup table, and get nothing back when no table uses it. Existing lookups and listings stay as they are.

The knowledge of which arrays a lookup table owns already sits in LookupTableArrayDescriptors. It walks _sidDocument.LookupTableDescriptors and, for each table, yields the OutputArrayDescriptor followed by every entry of IndexArrayDescriptors. The result is one flat sequence across all tables, so it can answer whether some table owns an array, but by the time a descriptor comes out, the table it came from is lost. ArrayDescriptor is no help either: it returns the array's own descriptor and nothing about its owner. A caller who wants the owner has to open the document and repeat the walk by hand.

I want the ownership rule to stay in one place, so I move the per-table part into a small private helper, OwnedArrayDescriptors, which takes one table and yields its output array and then its index arrays. LookupTableArrayDescriptors becomes a loop over that helper and yields the same descriptors in the same order, still lazily and with the same casts. Having the flat sequence carry pairs of table and array would also work, but whoever consumes it only needs the arrays and would have to unpack them. Writing the walk a second time inside a new lookup is the other choice, and then the two could drift apart.

The public part is OwningLookupTableDescriptor, next to the other typed lookups and taking a ToolParameterName as they do. It starts from ArrayDescriptor, so the name is resolved exactly as it is for arrays today, and a null from there is passed straight on. Otherwise it returns the first table whose owned arrays contain that descriptor. I compare descriptors rather than names because the descriptor is what the table holds, and Contains applies the default equality.

Take a device whose table Torque has the output array TorqueOut and the index arrays SpeedIdx and LoadIdx, plus a free-standing array Gains. Today LookupTableArrayDescriptors gives TorqueOut, SpeedIdx, LoadIdx with no mention of Torque, and it gives the same three afterwards. With the new lookup, SpeedIdx and TorqueOut both lead to the Torque descriptor, while Gains gives null. Asking for Torque itself also gives null, provided it is not filed among the arrays, because a table is not owned by a table.

Two tables may share an index array. The lookup then returns one of them, whichever the collection enumerates first, and I say so in its summary rather than promise an order. A table entry of the wrong type still throws InvalidCastException, in line with the existing walk. Tests should pin an output array, a second index array, an unowned array and an unknown name, plus the case with no document. The components panel fills itself from VisibleParameters, so a check that its content is unchanged for a device with a lookup table is worth having too.

@@ -269,11 +269,22 @@
             // ParameterDescriptor. The casts throw InvalidCastException otherwise.
             foreach (DictionaryEntry entry in _sidDocument.LookupTableDescriptors)
             {
-                yield return ((LookupTableDescriptor)entry.Value).OutputArrayDescriptor;
-                foreach (ParameterDescriptor descriptor in ((LookupTableDescriptor)entry.Value).IndexArrayDescriptors)
+                foreach (var descriptor in OwnedArrayDescriptors((LookupTableDescriptor)entry.Value))
                 {
                     yield return descriptor;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gets the arrays owned by one lookup table: its output array, then its index arrays.
+        /// </summary>
+        private static IEnumerable<IParameterDescriptor> OwnedArrayDescriptors(LookupTableDescriptor lookupTable)
+        {
+            yield return lookupTable.OutputArrayDescriptor;
+            foreach (ParameterDescriptor descriptor in lookupTable.IndexArrayDescriptors)
+            {
+                yield return descriptor;
             }
         }
 
@@ -443,6 +454,22 @@
             return (ParameterDescriptor)_sidDocument.ArrayDescriptors[toolParameterName.ParameterName];
         }
 
+        /// <summary>
+        /// Gets the lookup table that uses the named array as its output array or as one of its
+        /// index arrays. Returns null when the name is not an array of this device or no table
+        /// uses it. If several tables share the array, the first one enumerated is returned.
+        /// </summary>
+        public LookupTableDescriptor OwningLookupTableDescriptor(ToolParameterName toolParameterName)
+        {
+            var arrayDescriptor = ArrayDescriptor(toolParameterName);
+            if (arrayDescriptor == null)
+            {
+                return null;
+            }
+            return _sidDocument.LookupTableDescriptors.Values.Cast<LookupTableDescriptor>()
+                .FirstOrDefault(lookupTable => OwnedArrayDescriptors(lookupTable).Contains(arrayDescriptor));
+        }
+
         public EventStatusDescriptor EventStatusDescriptor(ToolParameterName toolParameterName)
         {
             if (toolParameterName == null ||
